Running a simulation freezes Grasshopper: the component holds the solve until the remote execution has returned, so the canvas is dead for as long as that takes. Please let the canvas stay usable during a run. The component should say that a simulation is running, keep its output empty meanwhile, and deliver the result by itself when done, without running again while Run stays true. Clicks during a run are ignored, and an input replaced during a run must not receive the old result. An analysis arriving several times in one solve runs once. Failed executions show as an error message on the component.

The heart of the problem is one statement in SolveInstance. It wraps ExecuteAsyncWithRetry in Task.Run and immediately calls GetAwaiter().GetResult() on it. The await happens on a pool thread, but the thread that runs the solve sits and waits for it, so nothing is gained. Grasshopper normally solves on the UI thread, which means the canvas and probably the whole Rhino window stop responding until the call returns. The call is given 3 and 60000 as its retry arguments, which suggests that long waits are expected.

The second weakness is in the same place. The try block begins only after the execution, and it catches only ArgumentException from AnalysisResult.FromAnalysis. An exception from the execution itself escapes SolveInstance and is left to the host. Once the work leaves the solve there is no host to catch it, so a background version has to carry the failure back explicitly or it is lost without a trace.

The shape I want is two solves. The first one only queues the analysis, and once all iterations are through, AfterSolveInstance starts a background task for the queue. When that task is finished it goes to the UI thread through RhinoApp.InvokeOnUiThread and asks the document for a new solution with ScheduleSolution. The callback of that schedule marks the batch as ready and expires the component, and the second solve reads the results and sets the output.

I consider a smaller variant, where each analysis gets its own task and the component expires as each one ends. That goes wrong as soon as Run is a toggle left on true. With inputs A and B, A finishes first, the component solves again and publishes A, then B finishes and the component solves once more; by then A is no longer pending, Run is still true, and A starts afresh. The two would keep each other going forever. Parallel runs would also put several calls on Client.Instance at once, which the present code never does, since each iteration waits for its own call. So I keep one batch, executed in order, and publish when all of it is done.

The remaining question is how a solve knows whether it should publish or run. I use a flag, _publishBatch, which is set only in the schedule callback and reset in AfterSolveInstance. BeforeSolveInstance empties the batch when nothing is running and the flag is off. A recompute that the user causes therefore starts a new run when Run is true, as it does today, while the solve that the batch asked for publishes what it has.

Take one analysis A with Run set to true. Under the present lines a single solve executes A, waits, and sets the output before it returns. Under the new lines the first solve puts A in the batch, leaves the output empty and shows a remark. When A is done, the second solve finds it finished, sets the output and returns before the Run input is even looked at, so the run count stays at one.

Now suppose the upstream definition changes while A is executing and delivers a new object A2. That solve sees _batchRunning, shows the remark and stops there. When A ends, the publishing solve looks for a finished run whose analysis is the same reference as its input, finds none for A2, and falls through to the ordinary Run check. With Run true, A2 is queued and gets its own run; with Run false the output stays empty. In neither case does A's result end up on A2. Finished runs stay in the batch during this, so with inputs A and B2 the later publishing solve still recognises A and does not execute it a second time.

Matching by reference rests on the input handing over the same object when only this component is expired. That is how Grasshopper probably treats a plain object in a generic parameter, but it deserves a check, because a parameter that copies the analysis on every solve would make the component run again and again. I prefer a reference comparison to Equals, since I would not want two distinct analyses that happen to compare equal to share one result. The same test keeps an analysis that arrives in several iterations from being queued twice; today it would be executed once per iteration.

The button needs care as well. The attributes only set _buttonPressed to true, and that contract stays. A click during a run would otherwise leave the flag standing and start a surprise run later, so the running branch clears it, and so does the publishing branch. The comment on the field should mention that such a click is dropped.

For failures, each queued run holds an error text. The background loop catches any exception from ExecuteAsyncWithRetry, stores its message, marks the run finished and continues with the next, so one failing analysis does not cost the others their results. The publishing solve turns the text into an error message on the component. The ArgumentException handling around FromAnalysis moves along unchanged in meaning.

Threading stays simple this way. The background task writes only to the runs it was given, while the list and both flags are touched on the solving thread alone. If the component has left its document by the time the batch ends, OnPingDocument yields null and nothing is scheduled, which is acceptable for an object that is no longer there. One consequence to accept is that a host that solves a definition once and reads the output straight away will now find it empty, because the result belongs to a later solution.

A test should pin down that the first solve returns with an empty output before the execution has completed, that exactly one execution happens with Run held at true, and that two analyses both have their results after the batch. It should also cover a thrown exception showing up as an error message, a replaced input that never receives the earlier result, and a click during a run that starts nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a single analysis and outputs it as an AnalysisResult. A solve does work only when the
  * client has tokens, an analysis arrives on input 0, and either the Run input is true or the
- * canvas button has set _buttonPressed. Execution blocks the solve until the asynchronous call
- * returns. The results are then flattened by AnalysisResult.FromAnalysis, and an ArgumentException
- * from that step becomes an error message.
+ * canvas button has set _buttonPressed. That solve only queues the analysis; a background task
+ * executes the queue and then schedules a second solve, which publishes the results. They are
+ * flattened by AnalysisResult.FromAnalysis, and a failed execution or an ArgumentException from
+ * that step becomes an error message.
  */
 using Grasshopper.Kernel;
 using AlnoVel.Core.Analysis;
@@ -12,6 +13,7 @@
 using AlnoVel.Grasshopper.Utility;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlnoVel.Core;
 using AlnoVel.Core.Analysis.SunlightDuration;
@@ -28,10 +30,23 @@
     internal bool _shouldExpire = false;
     /// <summary>
     /// Set by the attributes' mouse-up handler and cleared in SolveInstance once it has been used,
-    /// so one click triggers one run.
+    /// so one click triggers one run. A click made during a run is dropped.
     /// </summary>
     internal bool _buttonPressed = false;
     internal bool _autoRefresh = false;
+
+    // Analyses of the current batch, with the state the background task leaves for each of them.
+    private readonly List<QueuedRun> _batch = new List<QueuedRun>();
+    private bool _batchRunning = false;
+    // True only for the solve that a finished batch asked for.
+    private bool _publishBatch = false;
+
+    private class QueuedRun
+    {
+      public BaseAnalysis Analysis;
+      public bool Finished;
+      public string Error;
+    }
 
     public MELREZA_RunSimulations_Component()
         : base("RunSimulation", "RunSimulation",
@@ -64,6 +79,13 @@
       pManager.AddGenericParameter("Result", "Result", "Analysis Result.", GH_ParamAccess.item);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      // A solve that the batch did not ask for starts afresh, so Run executes the analyses again.
+      if (!_batchRunning && !_publishBatch)
+        _batch.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Without tokens the component warns and leaves its output empty.
@@ -79,6 +101,21 @@
       {
         if (analysis != null)
         {
+          if (_batchRunning)
+          {
+            _buttonPressed = false;
+            return;
+          }
+
+          // A finished run is published instead of being started again, even if Run is still true.
+          var finishedRun = _publishBatch ? _batch.Find(r => r.Finished && ReferenceEquals(r.Analysis, analysis)) : null;
+          if (finishedRun != null)
+          {
+            _buttonPressed = false;
+            PublishRun(DA, finishedRun);
+            return;
+          }
+
           // The Run input is read first; when it can't be read or is false, the button flag alone
           // decides.
           if ((DA.GetData(1, ref run) && run) || _buttonPressed)
@@ -93,23 +130,73 @@
               return;
             }
 
-            // Task.Run moves the awaited work onto a thread-pool thread while this thread waits on
-            // GetResult. Exceptions thrown by the execution are not caught by the try below.
-            Task.Run(async () => await analysis.ExecuteAsyncWithRetry(Client.Instance, 3, 60000)).GetAwaiter().GetResult();
-            try
-            {
-              // FromAnalysis throws ArgumentException when the analysis has no results, and that
-              // exception lands in the catch.
-              var result = AnalysisResult.FromAnalysis(analysis);
-              DA.SetData(0, result);
-            }
-            catch (ArgumentException ex)
-            {
-              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
-            }
+            // The same analysis can arrive in several iterations; it is queued only once.
+            if (!_batch.Exists(r => ReferenceEquals(r.Analysis, analysis)))
+              _batch.Add(new QueuedRun { Analysis = analysis });
           }
         }
       }
     }
+
+    protected override void AfterSolveInstance()
+    {
+      _publishBatch = false;
+      if (!_batchRunning)
+      {
+        var pending = _batch.FindAll(r => !r.Finished);
+        if (pending.Count == 0)
+          return;
+
+        _batchRunning = true;
+        Task.Run(() => ExecuteBatch(pending));
+      }
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Simulation is running. The result appears when it has finished.");
+    }
+
+    private async Task ExecuteBatch(List<QueuedRun> pending)
+    {
+      // One after the other, so the client never handles two executions of this component at once.
+      foreach (var queuedRun in pending)
+      {
+        try
+        {
+          await queuedRun.Analysis.ExecuteAsyncWithRetry(Client.Instance, 3, 60000);
+        }
+        catch (Exception ex)
+        {
+          queuedRun.Error = ex.Message;
+        }
+        queuedRun.Finished = true;
+      }
+      RhinoApp.InvokeOnUiThread((Action)(() => OnPingDocument()?.ScheduleSolution(1, OnBatchFinished)));
+    }
+
+    private void OnBatchFinished(GH_Document document)
+    {
+      _batchRunning = false;
+      _publishBatch = true;
+      ExpireSolution(false);
+    }
+
+    private void PublishRun(IGH_DataAccess DA, QueuedRun finishedRun)
+    {
+      if (finishedRun.Error != null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, finishedRun.Error);
+        return;
+      }
+
+      try
+      {
+        // FromAnalysis throws ArgumentException when the analysis has no results, and that
+        // exception lands in the catch.
+        var result = AnalysisResult.FromAnalysis(finishedRun.Analysis);
+        DA.SetData(0, result);
+      }
+      catch (ArgumentException ex)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+      }
+    }
   }
 }
